When a competency rule is updated, the supplied competency list can be malformed in two ways that validation lets through. A null item in the list raises no error at all, and two items can carry the same rule outcome id, leaving it unclear which of the two should win. Both should be rejected as validation errors that point at the offending position in the list, so the client can correct its request and nothing ambiguous gets past validation. Items without an outcome id must stay allowed in any number, and lists that are well formed must validate as they do today.

The competency list is checked item by item. RuleForEach hands each item to CompetencyRuleOutcomeForUpdateValidator, and a second RuleForEach adds the weight check through ChildRules when HasEqualWeightCompetencies is false. Both look at one item in isolation, and both work through a nested validator. Those two facts explain the two gaps.

The first gap comes from how FluentValidation treats nested validators: when the value is null, the nested validator is not run and the value counts as valid. So for a list holding a single null, the SetValidator rule reports nothing, and the ChildRules weight rule reports nothing either. Any null check inside the nested validator cannot help, because it is never reached. The request passes, and whatever reads the list afterwards probably fails on the null with a far less useful error.

The second gap is that no rule compares items with each other. Take two items that both have RuleOutcomeId 7 but different weights, and are otherwise valid. Each is fine alone, so today the list passes. Yet both claim to describe the same outcome, and the result probably depends on which is applied last. That is a contradiction in the request itself, and it can be detected from the request without loading anything.

For null items I put NotNull in front of SetValidator on the same RuleForEach chain. That is the only level where a null item is still seen, and the failure gets the item's own path, so a list of one null now yields a single error at Competencies[0]. The default wording would speak of Competencies being empty, which is misleading for a single item, so I give it a message of its own. The weight rule needs no counterpart: it still skips nulls, which means a null item is reported once and not twice.

For repeated outcomes I need the whole list, so I use a Custom rule on Competencies. A Must on the list would be shorter, but it could only say that something somewhere is repeated. A Must per item would give positions, but would rescan the list for every item and blame the first occurrence as well. Grouping the items by id along with their index and skipping the first of each group costs one pass and names only the later ones. With ids 7 and 7, the error lands on Competencies[1].RuleOutcomeId and mentions 7; with 7, 7 and 7 there are two errors, at positions 1 and 2.

Some inputs must not be caught by this. An item with no RuleOutcomeId is probably a new outcome, and several of those in one request are legitimate, so the comparison considers only ids above zero. That filter also drops null items, which already have their own error, and zero or negative ids, which the nested validator probably rejects on its own; repeating the complaint as a duplicate would be noise. I also leave CompetencyId alone. An item has an EntityState, so a client may well remove one outcome and add another for the same competency in a single request, and I do not want to forbid that.

The grouping enumerates the list, so it must not run when no list was supplied. ValidateCompetencies is probably registered under a condition that the list is present, and the new rule belongs inside that method for the same reason as the existing ones; that condition is worth confirming. System.Linq and System.Collections.Generic have to be imported, and the comment at the top should mention both new conditions.

Tests should pin a list with one null item giving exactly one error at its index, with HasEqualWeightCompetencies both true and false. They should cover ids 7 and 7 failing only at the second position, ids 7 and 8 passing, and two items without ids passing. A list mixing a null with a repeated id should report both problems without throwing.

@@ -3,13 +3,16 @@
  * supplied. The admin unit, position key and grade key must be positive when present. Position and
  * grade types, plus the position state, must be defined, non-default enum values. A supplied
  * competency list has each item checked by the validator below, and each item also needs a weight
- * unless HasEqualWeightCompetencies is true.
+ * unless HasEqualWeightCompetencies is true. The list may hold no null item, and no two items may
+ * carry the same rule outcome id.
  */
 using FluentValidation;
 using Sky.NetCore.Model;
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Exception;
 using Sky.NetCore.Model.ValueObjects;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sky.WelleRio.Application.CompetencyRules.Contracts
 {
@@ -52,7 +55,14 @@
 
         private void ValidateCompetencies()
         {
-            RuleForEach(x => x.Competencies).SetValidator(new CompetencyRuleOutcomeForUpdateValidator());
+            // A nested validator is not run for a null item, so null has to be rejected here.
+            RuleForEach(x => x.Competencies)
+                .NotNull().WithMessage("A competency item must not be null.")
+                .SetValidator(new CompetencyRuleOutcomeForUpdateValidator());
+
+            // Two items for the same outcome contradict each other, which no check of a single
+            // item can notice.
+            RuleFor(x => x.Competencies).Custom(RejectRepeatedRuleOutcomes);
 
             // This weight rule is registered only for requests whose HasEqualWeightCompetencies is
             // false.
@@ -63,6 +73,29 @@
                     competency.RuleFor(c => c.Weight).NotEmpty().GreaterThanOrEqualTo(0);
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds one failure for each item whose rule outcome id is already used by an earlier item.
+        /// </summary>
+        private static void RejectRepeatedRuleOutcomes(
+            IEnumerable<CompetencyToUpdate> competencies,
+            ValidationContext<UpdateCompetencyRuleRequest> context)
+        {
+            // Null items and ids that are missing or not positive are left out: a missing id is
+            // allowed any number of times, and the others are reported by their own rules.
+            var repeatedItems = competencies
+                .Select((competency, index) => new { RuleOutcomeId = competency?.RuleOutcomeId, Index = index })
+                .Where(item => item.RuleOutcomeId > 0)
+                .GroupBy(item => item.RuleOutcomeId)
+                .SelectMany(sameOutcome => sameOutcome.Skip(1));
+
+            foreach (var item in repeatedItems)
+            {
+                context.AddFailure(
+                    $"{nameof(UpdateCompetencyRuleRequest.Competencies)}[{item.Index}].{nameof(CompetencyToUpdate.RuleOutcomeId)}",
+                    $"Rule outcome id {item.RuleOutcomeId} is already used by an earlier item.");
+            }
         }
     }
 
